When something goes wrong in the production reversal dialog, the production setup window or the unit editor, there is nothing to diagnose it with afterwards. At best the user sees a bare message, and a failed list refresh after a unit is saved passes unnoticed. A save that went through but was followed by another error looks the same as a failed save. A unit whose stored warehouse is missing just opens with an empty box. Please leave a usable diagnostic trail for these cases, without recording the typed reason or refund number. What users see must not change.

These windows report failure through message boxes, and the boxes carry only `ex.Message`. The exception type, its inner exceptions and the stack are gone once the user clicks OK. For a reversal, which touches posted documents, that is thin evidence: afterwards nobody can tell from the program which journal was involved, in which mode, or with which date.

The worst case is quieter than that. `NewUnit_Click` starts the reload with `_ = ReloadAsync()`, so nobody observes the resulting task. If `GetUnitsAsync` or `GetCostTypesAsync` throws there, the grids keep their old rows and nothing is said. The user has just saved a unit and does not see it in the list.

There is also an ambiguity inside the catch blocks. In the reversal handler the service call, the message box and `DialogResult = true` share one try. WPF throws if `DialogResult` is set on a window that is no longer showing as a dialog, which can happen when the user closes it while the service is still working. The error box then appears although the reversal itself went through. The unit save has the same shape, and in the cost type handler a failed `ReloadAsync` after a successful `SaveCostTypeAsync` looks just like a failed save.

I want the trail to separate these cases, so each of the three handlers gets a local flag that is set as soon as the service call returns. The reversal handler writes a line when it starts, one when the service completes, and on failure one that says whether the service or a later step failed. The two save handlers write their success line right after the service returns, before anything else can throw.

For output I use `System.Diagnostics.Trace` behind a small static helper. It is in the standard library, needs no package, and lets the host decide through its listeners where the text goes. Whether the program attaches a file listener still has to be checked; without one the default listener sends the text to debugger output. The helper writes the whole exception rather than its message, and puts a common prefix on every line so they can be filtered. Showing the full exception in the message boxes would be simpler, but it would change what users see and still leave nothing behind.

In `ReloadAsync` I catch, trace and rethrow. Swallowing would be wrong: `SaveCost_Click` awaits the same method, and if it returned normally after a failure the handler would go on to show "Vrsta troška je sačuvana." over a stale grid. With the rethrow, that caller still lands in its catch and shows the same error box as today, while the discarded call from `NewUnit_Click` finally leaves a record. The alternative, a separate handler around each unawaited call, would repeat the same code and be easy to forget for the next caller.

That rethrow means the cost type handler receives an exception that has already been traced in full. Writing the stack a second time would only make the trail harder to read. So when the save has succeeded, the handler adds just a warning that the cost type was saved but the lists were not refreshed. When the save itself failed, it writes the full exception. It also notes whether the cost type was new or existing, and I work that out before the first await, because the user can pick another row while the save is running.

The unit editor has a different kind of gap. It matches each stored warehouse code against the loaded lists, and when nothing matches the combo simply stays empty. For an existing unit that means its stored code points at something the lists do not contain, which is worth a warning with the stored type, the code and the number of warehouses loaded. For a new unit an empty combo is normal, so a warning there would be noise. `LoadUiAsync` therefore has to know which case it is in. The constructor already receives the optional unit, so passing `unit != null` is enough and needs no extra field or guess about identifiers.

Take a storno of journal 412 dated 14 March 2025 where the service throws. Today the box shows the exception's message and that is all. With the change the box is identical, and the trace holds "Production: storno of journal 412, date 2025-03-14: started", then the same description ending in "failed in the service", followed by the full exception. If instead the service returns and setting `DialogResult` throws, the second line ends in "completed" and a third ends in "failed after the service had completed".

Take next an existing unit '07' with stored material warehouse type S and code 15, while the loaded list holds two warehouses with codes 1 and 2. Today `FirstOrDefault` gives null and the combo is blank. Afterwards it is still blank, and the trace says "Production: unit '07': stored material warehouse S/15 is not among the 2 loaded". Opening the editor without a unit writes neither warning.

What gets recorded needs some care. The reason is free text and the refund number belongs to a fiscal document, so the reversal lines contain only the mode, journal and date. The date is read once into a local that goes both to the trace and to the service, so the two cannot differ. In the mode where the picker is disabled its value is still sent, so recording it there is accurate as well.

Callers should notice nothing. `Run` still returns true only after a successful reversal, and the windows that open it use that result to decide whether to refresh. A test can attach a listener to `Trace` and pin three things: a failing reload is traced and still throws, a cost type saved before a failing reload gives the warning and not a save failure, and neither the reason nor the refund number appears in the lines the reversal handler composes.

@@ -11,8 +11,21 @@
 using System; using System.Linq; using System.Windows; using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Diagnostics;
 
 namespace talriNix.Views;
+
+/// <summary>
+/// Sends the diagnostics of the production windows to the listeners of Trace. Callers pass
+/// numbers, codes, names and dates, never the typed reason or the refund number.
+/// </summary>
+static class ProductionWindowTrace {
+    public static void Info(string text) => Trace.TraceInformation("Production: " + text);
+    public static void Warn(string text) => Trace.TraceWarning("Production: " + text);
+    // The exception is written whole, so its type, inner exceptions and stack are kept. The
+    // message boxes show only its Message.
+    public static void Error(string text, Exception ex) => Trace.TraceError($"Production: {text}{Environment.NewLine}{ex}");
+}
 
 /// <summary>
 /// One dialog serves both modes: the storno flag picks the title and explanatory text, and decides
@@ -43,14 +56,24 @@
             // The button is disabled while the service call runs, so a second click cannot start a
             // second reversal.
             _ok.IsEnabled = false;
+            var date = _date.SelectedDate ?? DateTime.Today;
+            var what = $"{(storno ? "storno" : "reversal")} of journal {journal}, date {date:yyyy-MM-dd}";
+            var done = false;
+            ProductionWindowTrace.Info($"{what}: started");
             try {
                 // The date falls back to today if the picker was cleared. The reason is sent as
                 // typed, while the refund number is trimmed.
-                var msg = await svc.ReverseProductionAsync(journal, storno, _date.SelectedDate ?? DateTime.Today, _reason.Text, _refund.Text.Trim());
+                var msg = await svc.ReverseProductionAsync(journal, storno, date, _reason.Text, _refund.Text.Trim());
+                done = true;
+                ProductionWindowTrace.Info($"{what}: completed");
                 // Setting DialogResult closes the dialog and makes ShowDialog return true. If the
                 // service throws, the error is shown and the dialog stays open for another try.
                 MessageBox.Show(this, msg, Title); DialogResult = true;
-            } catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+            } catch (Exception ex) {
+                // An error after the service returned does not mean that the reversal failed.
+                ProductionWindowTrace.Error($"{what}: " + (done ? "failed after the service had completed" : "failed in the service"), ex);
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             finally { _ok.IsEnabled = true; }
         };
     }
@@ -88,14 +111,20 @@
     /// Both lists are replaced with fresh objects from the service and rebound to the grids.
     /// </summary>
     async System.Threading.Tasks.Task ReloadAsync() {
-        _units = await _svc.GetUnitsAsync(false);
-        _costs = await _svc.GetCostTypesAsync();
-        gridUnits.ItemsSource = _units;
-        gridCosts.ItemsSource = _costs;
+        try {
+            _units = await _svc.GetUnitsAsync(false);
+            _costs = await _svc.GetCostTypesAsync();
+            gridUnits.ItemsSource = _units;
+            gridCosts.ItemsSource = _costs;
+        } catch (Exception ex) {
+            ProductionWindowTrace.Error("setup lists could not be reloaded", ex);
+            throw;
+        }
     }
 
     void NewUnit_Click(object s, RoutedEventArgs e) {
-        // The reload is started without being awaited, so the handler returns at once.
+        // The reload is started without being awaited, so the handler returns at once. Nobody
+        // observes that task, so ReloadAsync traces its own failure.
         if (new ProductionUnitEditWindow(_svc) { Owner = this }.ShowDialog() == true)
             _ = ReloadAsync();
     }
@@ -146,11 +175,18 @@
         c.Konto = txtCostAccount.Text.Trim();
         // IsChecked is nullable, and only an explicit true counts as active.
         c.Aktivan = chkCostActive.IsChecked == true;
+        var what = $"cost type '{name}' ({(_selectedCost == null ? "new" : "existing")})";
+        var saved = false;
         try {
             await _svc.SaveCostTypeAsync(c);
+            saved = true;
+            ProductionWindowTrace.Info($"{what}: saved");
             await ReloadAsync();
             MessageBox.Show("Vrsta troška je sačuvana.");
         } catch (Exception ex) {
+            // ReloadAsync has already traced its own exception, so it is not written twice.
+            if (saved) ProductionWindowTrace.Warn($"{what}: saved, but the lists were not refreshed");
+            else ProductionWindowTrace.Error($"{what}: save failed", ex);
             MessageBox.Show(ex.Message, "talriNix", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -172,9 +208,9 @@
             TipObjGp = unit.TipObjGp, SifObjGp = unit.SifObjGp, TipDokMatIzlaz = unit.TipDokMatIzlaz,
             TipDokGpUlaz = unit.TipDokGpUlaz, Aktivan = unit.Aktivan
         } : new ProductionUnit();
-        Loaded += async (_, __) => await LoadUiAsync();
-    }
-    async System.Threading.Tasks.Task LoadUiAsync() {
+        Loaded += async (_, __) => await LoadUiAsync(unit != null);
+    }
+    async System.Threading.Tasks.Task LoadUiAsync(bool existing) {
         txtSifra.Text = _u.Sifra; txtNaziv.Text = _u.Naziv; txtTipRJ.Text = _u.TipRadneJedinice;
         txtSifRJ.Text = _u.SifRadneJedinice.ToString(); txtTipDokMat.Text = _u.TipDokMatIzlaz.ToString();
         txtTipDokGp.Text = _u.TipDokGpUlaz.ToString(); chkAktivan.IsChecked = _u.Aktivan;
@@ -183,6 +219,12 @@
         // item matches, the combo stays empty and Save_Click refuses until one is chosen.
         cmbMatWarehouse.SelectedItem = _mat.FirstOrDefault(x => x.Sifra == _u.MagIdMaterijal);
         cmbGpWarehouse.SelectedItem = _gp.FirstOrDefault(x => x.Sifra == _u.SifObjGp);
+        // A new unit has no stored warehouses yet, so an empty combo is worth a warning only for
+        // an existing one.
+        if (existing && cmbMatWarehouse.SelectedItem == null)
+            ProductionWindowTrace.Warn($"unit '{_u.Sifra}': stored material warehouse {_u.TipMagMaterijal}/{_u.MagIdMaterijal} is not among the {_mat.Count} loaded");
+        if (existing && cmbGpWarehouse.SelectedItem == null)
+            ProductionWindowTrace.Warn($"unit '{_u.Sifra}': stored GP warehouse {_u.TipObjGp}/{_u.SifObjGp} is not among the {_gp.Count} loaded");
     }
     async System.Threading.Tasks.Task ReloadWarehouses() {
         // Type code "S" loads the material list and "G" loads the other warehouse list. The combos
@@ -244,7 +286,16 @@
         _u.Aktivan = chkAktivan.IsChecked == true;
         // If the save throws, the window stays open. The copy already holds the new values, and
         // the next save overwrites them.
-        try { await _svc.SaveUnitAsync(_u); DialogResult = true; }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "talriNix", MessageBoxButton.OK, MessageBoxImage.Error); }
+        var what = $"unit '{_u.Sifra}' (warehouses {mat.Tip}/{mat.Sifra} and {gp.Tip}/{gp.Sifra})";
+        var saved = false;
+        try {
+            await _svc.SaveUnitAsync(_u);
+            saved = true;
+            ProductionWindowTrace.Info($"{what}: saved");
+            DialogResult = true;
+        } catch (Exception ex) {
+            ProductionWindowTrace.Error($"{what}: " + (saved ? "saved, but a later step failed" : "save failed"), ex);
+            MessageBox.Show(ex.Message, "talriNix", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
